The prompt that offers to make the current control serum the instrument's default always says the serum "differs from the default", even when no default is stored for this instrument and level. It says the same when the default could not be read at all, because a failed lookup looks like an empty one. The confirmation also never says what the current default is, so the user has to agree to replace something they cannot see. The prompt should tell these three cases apart. When a default exists, it should show that default's serial and company. When and whether the prompt appears, and how the default is saved, stay the same.

Today `OfferIfNeeded` reads the stored default inside a try block and parses the reply as "serial|company". Whatever goes wrong in that step falls back to empty values: an empty reply, text without a pipe, an exception. The empty `defaultSerial` then fails the silence check, and the user sees the fixed question "این سرم کنترل با سرم کنترل پیش‌فرض فرق دارد…". That sentence is only true when a default was actually read and it names a different serum. The detail text shows the current serum caption and the program and level line. It never shows the default the user is about to overwrite.

The root cause is that the lookup produces two strings and nothing else. By the time the silence check and the confirmation run, the code no longer knows whether the default is "none stored" or "couldn't tell". I want the lookup to return an outcome with three states: a default with a serial was read, no default is stored, or the reply could not be read. I also want it to hand back the parsed serial and company.

I will move the lookup into a private static helper that returns a private enum with `Found`, `Missing` and `Failed`, and fills the two strings through out parameters. The helper keeps the existing overload choice. Without a `ProgramCode` it calls the form-wide `SerumControlInLabGetDefualtSerumControl`, and with one it calls the program-specific overload. This matches the choice the save path makes further down, and a comment will keep saying so. Only the remote call sits inside the try. Its catch now returns `Failed` instead of swallowing the error silently. The parsing that follows cannot throw, so it can sit outside.

I could instead have kept the inline try block and added a boolean or two beside `defaultSerial`. But three booleans to express three mutually exclusive states invite impossible combinations. The silence check and the message choice both need to branch on the state, so a small enum reads better. It stays private, so nothing outside the class sees it, and the one caller keeps passing `this` and the session exactly as before.

The classification rules need care so that the decision to stay silent does not move. An empty or whitespace reply means nothing is stored, so the state is `Missing`. A non-empty reply without '|' is not in the expected shape, so the state is `Failed`. A reply with a pipe but an empty serial part, such as "|C", cannot identify a serum. Before, it produced an empty `defaultSerial` and always prompted. Now I classify it as `Missing` and clear the company so nothing half-parsed leaks into the detail text. Only a non-empty serial gives `Found`.

The silence check becomes: the state is `Found`, the serials match ignoring case, and either the default company is empty or the companies match ignoring case. Under the old lines the check stays silent exactly when `defaultSerial` is non-empty, the serials are equal, and either `defaultCompany` is empty or equal to `curCompany`. The old `IsNullOrEmpty(defaultSerial)` alternative inside the parentheses could never matter because the trailing clause already required a non-empty serial. `Found` holds exactly when the parsed serial is non-empty. So the new condition is logically the same, just without the redundant clauses.

While restating that condition I also have to fix its comment. It claims the company must match "unless either company is empty". That is not what the code does. A default company "C" against an empty current company compares unequal and prompts. Only an empty default company waives the check. The new comment says the default's company must be empty or equal, and that a missing or unreadable default always prompts.

For the confirmation, the title, detail structure, button texts and the `false` argument stay as they are. Only the question and, for `Found`, one extra line in the detail vary. For `Found` I keep the existing sentence verbatim and append a line to the detail. That line starts with "سرم پیش‌فرض فعلی: " followed by the default serial, and then the company in parentheses when it is non-empty. For `Missing` the question says that no default control serum is registered for this instrument and asks whether to make this serum the default. For `Failed` it says the current default could not be read and asks the same. Declining still returns without touching storage, so the comment about declining stays true.

Take two examples. First, the lookup returns "S2|Acme" and the session has serial S1 from company Acme. Under the present lines the user sees the "differs" question with the detail "سرم فعلی: " plus the S1 caption and the program and level line. Under the new lines the question is the same, but the detail gains a line with "سرم پیش‌فرض فعلی: S2 (Acme)". Second, the lookup throws because the connection dropped. Today the user is told the serum differs from the default, which may or may not be true. With the change the user is told the default could not be read. In both cases the prompt still appears, and accepting saves exactly as before.

Nothing else has to change. The save branch, the success alert with its message-box fallback, and the warning paths for a false result or an exception are untouched. The new helper sits at the end of the class after `OfferIfNeeded`. The only new call is to the helper itself. Everything it uses, such as `Facad.Facad` lookups, `string` helpers and `Split`, is already used in the file, so no new using directive is needed. The method's signature and its silent early return for sessions without a serum, serial or instrument code stay the same.

One edge case is a default serial that matches while the default company differs. That still prompts, and now the detail makes the reason visible because it shows the default's company next to its serial. Another is a reply like "S1" with no pipe. It used to be treated as no default. Now it is treated as unreadable. The prompt still appears, but it no longer claims that nothing is stored. Whitespace-only serial parts are trimmed and count as empty, which gives `Missing`, as before.

A test should pin the classification: empty reply gives `Missing`, "|C" gives `Missing` with the company cleared, "S1" gives `Failed`, a thrown lookup gives `Failed`, and "S1|C" gives `Found` with both values trimmed. Around the whole method it should assert that "S1|" against current S1 from any company stays silent, that "s1|C" against S1/C stays silent, and that "S1|C" against S1 with an empty company prompts. Each non-silent case should carry the question matching its state, and only `Found` should add the default line to the detail.

@@ -9,6 +9,14 @@
     /// <summary>پیش‌فرض کردن سرم کنترل فعلی را پیشنهاد می‌دهد، وقتی با سرم پیش‌فرض دستگاه فرق دارد.</summary>
     public static class QcDefaultSerumPrompt
     {
+        /// <summary>Outcome of reading the stored default serum for an instrument and level.</summary>
+        private enum DefaultLookup
+        {
+            Found,
+            Missing,
+            Failed
+        }
+
         /// <summary>
         /// Offers nothing unless the session has a serum with a serial and an instrument code.
         /// </summary>
@@ -23,40 +31,21 @@
             // The level index is zero-based and the stored data kind is one-based. Example:
             // LevelIndex 0 gives "1".
             var dataKind = (session.LevelIndex + 1).ToString();
-            string defaultSerial = "";
-            string defaultCompany = "";
-
-            try
-            {
-                // With a program code the lookup and the update both use the program-specific
-                // overload. Without one, both use the form-wide overload.
-                string def = string.IsNullOrWhiteSpace(session.ProgramCode)
-                    ? Facad.Facad.SerumControlInLabGetDefualtSerumControl(dataKind, session.InstrumentCode, formId)
-                    : Facad.Facad.SerumControlInLabGetDefualtSerumControl(
-                        dataKind, session.InstrumentCode, formId, session.ProgramCode);
-
-                // The default arrives as "serial|company". Text without '|', an empty reply or a
-                // thrown error leaves both values empty, which counts as having no default.
-                if (!string.IsNullOrWhiteSpace(def) && def.IndexOf('|') >= 0)
-                {
-                    var parts = def.Split('|');
-                    defaultSerial = (parts[0] ?? "").Trim();
-                    defaultCompany = parts.Length > 1 ? (parts[1] ?? "").Trim() : "";
-                }
-            }
-            catch { }
+            string defaultSerial;
+            string defaultCompany;
+            var lookup = ReadDefault(session, formId, dataKind, out defaultSerial, out defaultCompany);
 
             var curSerial = (session.SerumSerial ?? "").Trim();
             var curCompany = (session.Company ?? "").Trim();
 
-            // Stays silent only when a default serial exists and equals the current one, ignoring
-            // case. The company must also match unless either company is empty. Example: default
-            // "S1|" against current S1 from any company stays silent, but no default at all always
-            // prompts.
-            if (string.Equals(defaultSerial, curSerial, StringComparison.OrdinalIgnoreCase)
-                && (string.IsNullOrEmpty(defaultSerial) || string.IsNullOrEmpty(defaultCompany)
-                    || string.Equals(defaultCompany, curCompany, StringComparison.OrdinalIgnoreCase))
-                && !string.IsNullOrEmpty(defaultSerial))
+            // Stays silent only when a default was read, its serial equals the current one ignoring
+            // case, and its company is empty or equals the current company ignoring case. Example:
+            // default "S1|" against current S1 from any company stays silent, but a missing or
+            // unreadable default always prompts.
+            if (lookup == DefaultLookup.Found
+                && string.Equals(defaultSerial, curSerial, StringComparison.OrdinalIgnoreCase)
+                && (string.IsNullOrEmpty(defaultCompany)
+                    || string.Equals(defaultCompany, curCompany, StringComparison.OrdinalIgnoreCase)))
                 return;
 
             var caption = !string.IsNullOrWhiteSpace(session.SerumCaption) ? session.SerumCaption : curSerial;
@@ -71,10 +60,28 @@
                     + session.LevelText;
             }
 
+            // The question says whether the default differs, is not stored, or could not be read.
+            // Only a default that was read is shown in the detail.
+            string question;
+            switch (lookup)
+            {
+                case DefaultLookup.Found:
+                    detail += Environment.NewLine + "سرم پیش‌فرض فعلی: " + defaultSerial
+                        + (string.IsNullOrEmpty(defaultCompany) ? "" : " (" + defaultCompany + ")");
+                    question = "این سرم کنترل با سرم کنترل پیش‌فرض فرق دارد. آیا می‌خواهید این را پیش‌فرض کنید؟";
+                    break;
+                case DefaultLookup.Missing:
+                    question = "برای این دستگاه سرم کنترل پیش‌فرضی ثبت نشده است. آیا می‌خواهید این سرم را پیش‌فرض کنید؟";
+                    break;
+                default:
+                    question = "سرم کنترل پیش‌فرض فعلی خوانده نشد. آیا می‌خواهید این سرم را پیش‌فرض کنید؟";
+                    break;
+            }
+
             // Declining the confirmation leaves the stored default unchanged.
             if (!FigmaConfirmForm.Ask(owner,
                 "سرم کنترل پیش‌فرض",
-                "این سرم کنترل با سرم کنترل پیش‌فرض فرق دارد. آیا می‌خواهید این را پیش‌فرض کنید؟",
+                question,
                 detail,
                 "بله، پیش‌فرض شود",
                 "پیش‌فرض", false))
@@ -126,5 +133,46 @@
                 MessageBox.Show(owner, "خطا در ذخیره سرم پیش‌فرض: " + ex.Message, "سرم کنترل پیش‌فرض", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Reads the stored default for the session's instrument, form and level. With a program
+        /// code the lookup uses the program-specific overload, otherwise the form-wide one, the
+        /// same choice the update makes when saving.
+        /// </summary>
+        private static DefaultLookup ReadDefault(QcDailyControlSession session, string formId, string dataKind,
+            out string serial, out string company)
+        {
+            serial = "";
+            company = "";
+            string def;
+            try
+            {
+                def = string.IsNullOrWhiteSpace(session.ProgramCode)
+                    ? Facad.Facad.SerumControlInLabGetDefualtSerumControl(dataKind, session.InstrumentCode, formId)
+                    : Facad.Facad.SerumControlInLabGetDefualtSerumControl(
+                        dataKind, session.InstrumentCode, formId, session.ProgramCode);
+            }
+            catch
+            {
+                return DefaultLookup.Failed;
+            }
+
+            // The default arrives as "serial|company". An empty reply means none is stored and text
+            // without '|' cannot be read. A reply with an empty serial counts as no default.
+            if (string.IsNullOrWhiteSpace(def))
+                return DefaultLookup.Missing;
+            if (def.IndexOf('|') < 0)
+                return DefaultLookup.Failed;
+
+            var parts = def.Split('|');
+            serial = (parts[0] ?? "").Trim();
+            company = parts.Length > 1 ? (parts[1] ?? "").Trim() : "";
+            if (serial.Length == 0)
+            {
+                company = "";
+                return DefaultLookup.Missing;
+            }
+            return DefaultLookup.Found;
+        }
     }
 }
